Saving the vehicles of a manifest document only works one row at a time. Insert and update can join a transaction, but delete cannot, so a screen that edits the whole list cannot save it as a unit and a failure halfway leaves it mixed. We need to save a document's complete vehicle list in one operation: omitted vehicles removed, changed ones updated, new ones added, all or nothing. Keys that are repeated or belong to another document must be refused. Callers also need to read one document's vehicles and delete within a transaction. Existing calls must behave as today.

The class works on single rows. It adds one, changes one, deletes one by key, finds one by key, or streams rows for a filter text that the caller writes. What a user edits, though, is the set of vehicles of one document, and nothing here takes that set as its unit. Every caller that wants to save it has to work out the differences alone and issue the row operations itself.

The delete is where this breaks down. The header says insert and update join a transaction when one is passed, and the business layer does pass its transaction to both. ExcluirRegistro accepts only the model and never sets a transaction on its command. SqlClient rejects a command that is not enlisted while its connection has a local transaction pending, so a vehicle cannot be removed in the same unit of work that adds or changes the others.

I therefore start with the delete. I keep the one-argument form, because the business layer calls it and uses its result, and have it forward to a two-argument form with a null transaction. A null leaves the command exactly as it is configured now, so true still means a row went away and false still means none matched. The new form enlists only when it receives a transaction.

Next I need the stored rows of one document. TodosRegistros could supply them with a hand-written filter, but it is lazy: its reader stays open while the caller enumerates. Issuing a delete inside that loop would hit a busy connection unless multiple active result sets are turned on. It also has no way to join a transaction. So I add a read that takes the document id as a parameter, fills a list, closes its reader before returning and accepts a transaction. Ordering by key gives a stable sequence for display and for tests.

That makes a third consumer of the same four columns. Today the key lookup and the stream each spell out ordinals 0 to 3, and the header warns that column order and indexes must change together. A third copy would make that warning harder to respect, so I move the mapping into one private function and let all three reads use it. The values assigned are the same ones, from the same ordinals, so the existing reads return what they return now.

For the save itself I considered deleting all the document's rows and inserting the list again. It is shorter, but it gives every vehicle a new key on each save, even when nothing changed, and anything holding the old key would then point at nothing. Comparing the list with what is stored keeps the keys of the vehicles that stay and writes only what differs.

The comparison begins with the stored rows as the set of surplus ones. An item with key 0 counts as new. Any other item must be found among the surplus rows; it is taken out of them, and if its tipo_veiculo or veiculo_id differs it is queued for update. Whatever remains at the end is what the user dropped. Removing rows as they are matched also catches a key given twice, since the second search finds nothing.

Take document 4 with row 31 (tipo_veiculo 1, veiculo_id 10) and row 32 (tipo_veiculo 2, veiculo_id 20). The wanted list has key 31 with veiculo_id 11 and a new item with key 0 and veiculo_id 30. At present a caller inside a transaction can update 31 and insert the new one, but the call that should delete 32 raises an InvalidOperationException from SqlClient. With the new operation the surplus shrinks from 31 and 32 to 32 alone; 32 is deleted, 31 is updated, the new item is inserted, and its generated key ends up in the model.

Now suppose the list holds key 9, which is not a row of document 4. Updating by key alone would quietly alter a vehicle of some other document. The new code stops with an InvalidOperationException whose text reads "Chave 9 repetida ou fora do documento 4". All items are classified before the first write, so nothing in the database has been touched at that point, even when the caller owns the transaction and decides what to do next.

Transaction ownership needs care. When the caller passes one, I use it and neither commit nor roll it back, as that belongs to whoever began it. When none is passed I begin one, commit after the last write, and rely on disposal to roll back if anything throws before that. I prefer disposal to an explicit rollback in the catch, since a rollback on a connection that has already failed can raise an error of its own and hide the first one.

A rollback has a side effect in memory as well. The insert copies the generated key into the model, so after a failed save the new items would carry keys of rows that do not exist, and a second attempt with the same list would be refused as foreign. For the transaction opened here I note the new items beforehand and put their keys back to 0 when the save fails. With a caller's transaction the models are left alone, because only the caller knows whether it commits.

Several inputs deserve a precise meaning. An empty list is a legitimate request and removes every vehicle of the document. A null list fails while it is being copied, before any transaction or query, so it cannot be mistaken for an empty one. The copy also matters when somebody passes the lazy stream directly, because it drains and closes that reader first. New items receive the document id given to the operation, so a model that carries a stale id or none still lands on the right document.

Deletes run before updates and inserts, so a vehicle removed under one key and added again under 0 never exists twice along the way, which would matter if the table has a uniqueness rule on document and vehicle; whether it has one still has to be checked. The shared SELECT reads with NOLOCK, and I keep that. Two people saving the same document at once can therefore still overwrite each other, and this work does not claim to prevent it.

Tests should pin the mixed case above, including that row 31 keeps its key, and that saving an unchanged list writes nothing. They should also cover the empty list, a foreign key, a repeated key, and a failure in the last insert with no transaction passed, checking that the stored rows are as before and the new models are back at key 0. A further case should pass a transaction, roll it back from outside and find the deleted row still there. The header comment also needs to describe the new transaction support and the single mapping, since its present wording would no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads the vehicles attached to a manifest document in
  * nf_saida_manifesto_documento_veiculo, each row holding the document key, a tipo_veiculo number
- * and a veiculo_id. All methods create their own SqlCommand on one caller-owned connection that
- * must already be open. Insert and update join a transaction when one is passed. The two reads
- * share one SELECT and map its four columns by position, so column order and reader indexes must
- * change together.
+ * and a veiculo_id. Every SqlCommand runs on one caller-owned connection that must already be
+ * open. Insert, update, delete and the per-document methods join a transaction when one is
+ * passed. All reads share one SELECT and one mapping of its four columns by position, so the
+ * column order and the indexes in MapearRegistro must change together.
  */
 using POJOS;
 using System;
@@ -22,7 +22,7 @@
         private SqlConnection _connection;
         /// <summary>
         /// Without a WHERE clause; lookups append their own filter. Column order defines ordinals 0
-        /// to 3 read below.
+        /// to 3 read in MapearRegistro.
         /// </summary>
         private string sSqlPadrao = " SELECT nf_saida_manifesto_documento_veiculo_id, " +
                                     "           nf_saida_manifesto_documento_id , " +
@@ -32,6 +32,20 @@
         public NfSaidaManifestoDocumentoVeiculoDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+        /// <summary>
+        /// Builds a model from the row the reader stands on; ordinals follow sSqlPadrao.
+        /// </summary>
+        private static NfSaidaManifestoDocumentoVeiculo MapearRegistro(SqlDataReader reader)
+        {
+            return new NfSaidaManifestoDocumentoVeiculo
+            {
+                nf_saida_manifesto_documento_veiculo_id = reader.GetInt32(0),
+                nf_saida_manifesto_documento_id = reader.GetInt32(1),
+                // tipo_veiculo is kept as a plain integer; this class gives its values no meaning.
+                tipo_veiculo = reader.GetInt32(2),
+                veiculo_id = reader.GetInt32(3)
+            };
         }
         /// <summary>
         /// Adds one vehicle row, copies the generated key into the model and returns that same
@@ -116,6 +130,13 @@
         /// </summary>
         public Boolean ExcluirRegistro(NfSaidaManifestoDocumentoVeiculo model)
         {
+            return ExcluirRegistro(model, null);
+        }
+        /// <summary>
+        /// Same delete and same result, run inside tran when one is passed.
+        /// </summary>
+        public Boolean ExcluirRegistro(NfSaidaManifestoDocumentoVeiculo model, SqlTransaction tran)
+        {
 
             Boolean ret = false;
             try
@@ -126,6 +147,7 @@
                     command.CommandText = "DELETE FROM nf_saida_manifesto_documento_veiculo " +
                                         " WHERE nf_saida_manifesto_documento_veiculo_id=@nf_saida_manifesto_documento_veiculo_id";
                     command.Parameters.Add("@nf_saida_manifesto_documento_veiculo_id", SqlDbType.Int).Value = model.nf_saida_manifesto_documento_veiculo_id;
+                    if (tran != null) { command.Transaction = tran; }
                     if (command.ExecuteNonQuery() > 0) { ret = true; };
                 }
             }
@@ -157,15 +179,8 @@
                         // object.
                         if (reader.HasRows)
                         {
-                            ret = new NfSaidaManifestoDocumentoVeiculo();
                             reader.Read();
-                            ret.nf_saida_manifesto_documento_veiculo_id = reader.GetInt32(0);
-                            ret.nf_saida_manifesto_documento_id = reader.GetInt32(1);
-                            // tipo_veiculo is kept as a plain integer; this class gives its values
-                            // no meaning.
-                            ret.tipo_veiculo = reader.GetInt32(2);
-                            ret.veiculo_id = reader.GetInt32(3);
-
+                            ret = MapearRegistro(reader);
                         }
                     }
                 }
@@ -175,6 +190,31 @@
             {
 
                 throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads every vehicle of one document, lowest key first, inside tran when one is passed.
+        /// The reader is closed on return, so the connection is free for further commands.
+        /// </summary>
+        public List<NfSaidaManifestoDocumentoVeiculo> RegistrosDoDocumento(int nf_saida_manifesto_documento_id, SqlTransaction tran)
+        {
+            List<NfSaidaManifestoDocumentoVeiculo> ret = new List<NfSaidaManifestoDocumentoVeiculo>();
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + " WHERE nf_saida_manifesto_documento_id=@nf_saida_manifesto_documento_id" +
+                                    " ORDER BY nf_saida_manifesto_documento_veiculo_id";
+                command.Parameters.Add("@nf_saida_manifesto_documento_id", SqlDbType.Int).Value = nf_saida_manifesto_documento_id;
+                if (tran != null) { command.Transaction = tran; }
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ret.Add(MapearRegistro(reader));
+                    }
+                }
             }
             return ret;
         }
@@ -206,15 +246,88 @@
                     {
                         // One object is yielded per row as it is read, so nothing is built ahead
                         // of the caller.
-                        yield return new NfSaidaManifestoDocumentoVeiculo
-                        {
-                            nf_saida_manifesto_documento_veiculo_id = reader.GetInt32(0),
-                            nf_saida_manifesto_documento_id = reader.GetInt32(1),
-                            tipo_veiculo = reader.GetInt32(2),
-                            veiculo_id = reader.GetInt32(3)
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored vehicles of one document match the list: rows left out are deleted,
+        /// known keys are updated when they differ and items with key 0 are inserted. An empty
+        /// list removes all. Without a transaction from the caller, one is opened and committed
+        /// here, so the list is saved whole or not at all.
+        /// </summary>
+        public void SincronizarRegistros(int nf_saida_manifesto_documento_id, IEnumerable<NfSaidaManifestoDocumentoVeiculo> veiculos, SqlTransaction tran)
+        {
+            // Copied first, because a lazy source such as TodosRegistros would hold a reader open
+            // on this connection.
+            List<NfSaidaManifestoDocumentoVeiculo> lista = new List<NfSaidaManifestoDocumentoVeiculo>(veiculos);
+            if (tran != null)
+            {
+                AplicarLista(nf_saida_manifesto_documento_id, lista, tran);
+                return;
+            }
+
+            List<NfSaidaManifestoDocumentoVeiculo> novos = lista.FindAll(v => v.nf_saida_manifesto_documento_veiculo_id == 0);
+            try
+            {
+                // Disposing without a commit rolls everything back.
+                using (SqlTransaction propria = _connection.BeginTransaction())
+                {
+                    AplicarLista(nf_saida_manifesto_documento_id, lista, propria);
+                    propria.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The generated keys were rolled back too; 0 lets the same list be saved again.
+                foreach (NfSaidaManifestoDocumentoVeiculo novo in novos)
+                {
+                    novo.nf_saida_manifesto_documento_veiculo_id = 0;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole list into inserts, updates and deletes before the first write, so a
+        /// refused key leaves the table untouched.
+        /// </summary>
+        private void AplicarLista(int nf_saida_manifesto_documento_id, List<NfSaidaManifestoDocumentoVeiculo> lista, SqlTransaction tran)
+        {
+            List<NfSaidaManifestoDocumentoVeiculo> novos = new List<NfSaidaManifestoDocumentoVeiculo>();
+            List<NfSaidaManifestoDocumentoVeiculo> alterados = new List<NfSaidaManifestoDocumentoVeiculo>();
+            // Starts with every stored row; what no item claims is deleted.
+            List<NfSaidaManifestoDocumentoVeiculo> excedentes = RegistrosDoDocumento(nf_saida_manifesto_documento_id, tran);
+
+            foreach (NfSaidaManifestoDocumentoVeiculo veiculo in lista)
+            {
+                if (veiculo.nf_saida_manifesto_documento_veiculo_id == 0)
+                {
+                    novos.Add(veiculo);
+                    continue;
+                }
+                int indice = excedentes.FindIndex(r => r.nf_saida_manifesto_documento_veiculo_id == veiculo.nf_saida_manifesto_documento_veiculo_id);
+                if (indice < 0)
+                {
+                    throw new InvalidOperationException("Chave " + veiculo.nf_saida_manifesto_documento_veiculo_id +
+                                                        " repetida ou fora do documento " + nf_saida_manifesto_documento_id);
+                }
+                NfSaidaManifestoDocumentoVeiculo atual = excedentes[indice];
+                excedentes.RemoveAt(indice);
+                if (atual.tipo_veiculo != veiculo.tipo_veiculo || atual.veiculo_id != veiculo.veiculo_id)
+                {
+                    alterados.Add(veiculo);
+                }
+            }
+
+            foreach (NfSaidaManifestoDocumentoVeiculo excedente in excedentes) { ExcluirRegistro(excedente, tran); }
+            foreach (NfSaidaManifestoDocumentoVeiculo alterado in alterados) { AtualizarRegistro(alterado, tran); }
+            foreach (NfSaidaManifestoDocumentoVeiculo novo in novos)
+            {
+                novo.nf_saida_manifesto_documento_id = nf_saida_manifesto_documento_id;
+                InserirRegistro(novo, tran);
             }
         }
     };
